Loading a ProveedorAux for a codproveedor and codempresa that have no record gives back an instance that has forgotten the supplier code: codproveedor is blank while codempresa is still the one asked for. Anything done next with that instance, such as filling it in and adding it or deleting by its key, goes out under a blank code. After a load that finds nothing, the instance should still carry both requested key values, with all other fields blank as today. This must hold for the awaited and the blocking load. Callers that read a blank codproveedor as "not found" will notice.

A record here is identified by codproveedor and codempresa together, and there are two ways to load one: CreateAsync, which goes through InitializeFromApiAsync, and the two-argument constructor, which blocks on Top1. When Top1 yields null, both take an else branch that fills in defaults. That branch treats the two halves of the key differently: codempresa receives the argument, while codproveedor receives an empty string. Half of the requested key survives and the other half is lost.

This matters because the instance is not only read. The header says that write calls copy the properties into a ProveedorAuxDto, and the comment on EliminarAsync says that it deletes by the instance's key and would target "" after such a load. A natural sequence is to load, find nothing, fill in detalle and the dates, and add the record. Today that sends a blank supplier code unless the caller remembers to set it again, and nothing on the instance gives a warning.

Take Top1("P01", 3) with no matching record. Under the present lines the instance ends with codproveedor "" and codempresa 3, so a delete is aimed at "" in company 3. Under the new lines it ends with codproveedor "P01" and codempresa 3, while detalle, institucion and tipo are "", valido is 0 and both dates are DateTime.MinValue, exactly as before. If a record does exist, its fields are still copied from the dto, including its own codproveedor, so a successful load gives the same instance as now.

The core of the fix is to assign the argument in the miss branch. The parameter has the same name as the property, so the assignment needs the this qualifier on the left, as the neighbouring codempresa line already has. I coalesce a null argument to "", because the property is never null after a load today and that should stay true. A caller passing null therefore gets "" on a miss, the same value as at present.

The constructor holds a full second copy of both branches, and its own comment warns that the copy must change along with InitializeFromApiAsync. I could correct the same line twice, but that leaves the rule about the key in two places, free to drift apart. Instead the constructor runs InitializeFromApiAsync and waits on it with GetAwaiter().GetResult(). The awaited Top1 call there uses ConfigureAwait(false), so its continuation does not need the blocked calling thread. A failure in Top1 still reaches the caller as the original exception, because GetResult does not wrap it. A shared method taking the dto would also work, but waiting on the existing method is smaller and needs no new member.

I also consider leaving codproveedor blank and keeping the requested code in a private field for the write calls to fall back on. That would hide the real key from anyone reading the property, and a caller who deliberately clears the code would find the old one sent anyway. Refusing to write with a blank code would turn a quiet mistake into an exception without giving back the value the caller already supplied. Keeping the key on the instance is the plainest outcome.

The visible cost is that a blank codproveedor no longer signals a miss. Any caller that tests for it has to be checked, since it would now take a missing record for a loaded one. The constructor's comment therefore points to ExisteRegistro as the way to ask whether the record is there. The other comments that describe the blank code, or say that everything is blank after a miss, have to be corrected too, or they would mislead the next reader.

A test should substitute a service whose Top1 returns null and load "P01" with company 3 through both CreateAsync and the constructor, checking that both key values are kept and every other field is blank. It should also pass a null code and expect "", load an existing record and compare the two paths field by field, and make Top1 throw to confirm that the constructor surfaces that same exception. A delete after a miss should reach the service with "P01" and 3.

@@ -4,8 +4,8 @@
  * waits on the same service task with GetAwaiter().GetResult(), which rethrows the original
  * exception, not an AggregateException. Write calls copy the properties into a ProveedorAuxDto,
  * turning null strings into empty ones. List queries are reshaped into a five-column DataTable. A
- * record is loaded through CreateAsync or the two-argument constructor. Both call Top1 and fill
- * blank defaults when nothing comes back.
+ * record is loaded through CreateAsync or the two-argument constructor. Both call Top1 and, when
+ * nothing comes back, keep the requested key and fill the other fields with blank defaults.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Deletes by the instance's key, not by arguments. After a load that found nothing,
-        /// codproveedor is "", so this call would target "" instead of the code that was asked for.
+        /// the key is still the one that was asked for, so this call targets that same key.
         /// </summary>
         public async Task EliminarAsync()
         {
@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Factory instead of a constructor so the load can be awaited; the returned instance is
-        /// always populated, either from the server or with blanks.
+        /// always populated, either from the server or with the requested key and blanks in every
+        /// other field.
         /// </summary>
         public static async Task<ProveedorAux> CreateAsync(string codproveedor, int codempresa)
         {
@@ -168,9 +169,10 @@
             }
             else
             {
-                this.codproveedor = "";
-                // Example: Top1("P01", 3) finds nothing, which leaves codproveedor "" and
-                // codempresa 3, so the instance no longer carries "P01".
+                // Keep the whole requested key, so that a later write or delete targets it.
+                // Example: Top1("P01", 3) finds nothing, which leaves codproveedor "P01" and
+                // codempresa 3, with every other field blank.
+                this.codproveedor = codproveedor ?? "";
                 this.codempresa = codempresa;
                 detalle = "";
                 institucion = "";
@@ -188,34 +190,13 @@
         public ProveedorAux() { }
 
         /// <summary>
-        /// Blocking twin of CreateAsync that holds the calling thread for the HTTP round trip; its
-        /// two branches duplicate InitializeFromApiAsync and must change with it.
+        /// Blocking twin of CreateAsync that holds the calling thread for the HTTP round trip; both
+        /// load through InitializeFromApiAsync. The requested key is kept even when no record is
+        /// found, so use ExisteRegistro to tell whether the record is there.
         /// </summary>
         public ProveedorAux(string codproveedor, int codempresa)
         {
-            var dto = ServiceLocator.ProveedorAux.Top1(codproveedor, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                this.codproveedor = dto.codproveedor ?? "";
-                this.codempresa = dto.codempresa;
-                detalle = dto.detalle ?? "";
-                tipo = dto.tipo ?? "";
-                valido = dto.valido;
-                institucion = dto.institucion ?? "";
-                desde = dto.desde;
-                hasta = dto.hasta;
-            }
-            else
-            {
-                this.codproveedor = "";
-                this.codempresa = codempresa;
-                detalle = "";
-                institucion = "";
-                tipo = "";
-                valido = 0;
-                desde = DateTime.MinValue;
-                hasta = DateTime.MinValue;
-            }
+            InitializeFromApiAsync(codproveedor, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
